Two world-map tests lean on shared static state in ways that make them unreliable. The arena test checks `Menu_Challenges.TargetLevelName` after a click, but never clears it first. A name left behind by an earlier run would let the check pass even if the click did nothing. The test also resets the name only when every assertion passes. The map-scroll test assumes no last level is set when it starts, and it clears the last level only if showing the map does not throw. Both tests should start from a known state, restore that state even when they fail, and prove that the behaviour comes from the action under test.

Two statics are shared across tests here: `Menu_Challenges.TargetLevelName` and the last level held by `DIContainer`. Each test mutates one of them, and both handle it loosely.

In `ArenaListOpensTheChallengesOfAnUnlockedArena`, the test sends `OnClick` to the first arena button, runs half a second, and asserts `TargetLevelName` equals "Arena_1" and the active menu is "Menu_Challenges". Only then does it assign `string.Empty`. That causes two problems. First, nothing clears the field before the click. If any earlier test, or an earlier run of this one that failed midway, left "Arena_1" in it, the first assertion passes whether or not the click works. Second, if either assertion fails, the reset never runs and the stale name leaks into whatever test comes next. So the test is both vacuous and contaminating exactly when it matters.

`MapScrollsToTheFurthestLevelOrTheWonOne` has the mirror problem with the last level. Its first check expects a fresh profile to reset to 1. Its second check expects the furthest held item (211) to give 1900/2400 + 0.02, about 0.8117. Both hold only if no last level is set. The code that positions the map probably prefers a set last level, given the third case. Yet the test never clears it at the start; it relies on every other test behaving. At the end it calls `SetLastLevel(null)` between `Show` and the assertion. That is correct on the happy path, but if `Show` throws, the `MenuLevel` reference stays registered. It would then point into a hierarchy that no longer exists in later tests.

My fix is to put each test into a known state on entry and restore the state in a `finally`. In the arena test I clear `TargetLevelName` at the very top, before the profile and menus are built. I then wrap the click and its two assertions in try/finally, with the reset in the finally block. I move the existing comment into the finally block and reword it, because "reset after the check" is no longer the whole truth. I also assert that the active menu is still "Menu_ArenaSelection" before the click. Without that, "Menu_Challenges" afterwards could in principle come from somewhere other than the button.

In the map test I call `DIContainer.SetLastLevel(null)` right after building the chapter menu, before the first `Show`. I wrap only the `Show` that runs with a last level set in try/finally, with the clearing in the finally block. The assertion stays after it and keeps reading the value captured while the last level was set. `relativePositionOnReset` is a field on the panel and is not recomputed by clearing the static, so the order stays sound. I also update the comment that says the last level is cleared before asserting.

I considered a try/finally around the whole body of each test, or a reset in the fixture's constructor or dispose. The fixture belongs to `SceneTest`, which many other tests share. Changing it here would make this file reach into a sibling's job. Local, targeted guards keep the fix confined to the two tests that touch these statics.

To sharpen the map test further, I show the map once more after clearing the last level. I check that the reset position falls back to the furthest-level rule. With items 202, 203 and 211 still held, that should again be 1900/2400 + 0.02 ≈ 0.8117, not the midpoint (2200/2400 + 2100/2400) / 2 + 0.02 ≈ 0.9158. Today nothing verifies that clearing actually takes effect. A stale last level would go unnoticed. I infer the fallback from the second case, and it should hold since nothing else changes between the two shows.

Concrete outcomes: suppose a previous test leaves `TargetLevelName` as "Arena_1" and the button's command is broken. Today the test passes. With the change, the field starts as the empty string, stays empty after a no-op click, and the "Arena_1" assertion fails. If the menu assertion fails today, the field keeps "Arena_1" for the next test. With the change, the finally block empties it regardless. In the map test, a leftover last level would today push the first reset away from 1. Now it is cleared first, and the post-clear show pins the 0.8117 value.

@@ -107,6 +107,9 @@
         PlayerSave save = FreshProfile();
         Menu chapters = MainMenuScene.BuildChapterSelection();
         UIDraggablePanel panel = chapters.transform.FindChild("Map").GetComponent<UIDraggablePanel>();
+        // The last level is shared static state; clear anything an earlier test left behind so the
+        // first two checks follow the furthest-level rule only.
+        DIContainer.SetLastLevel(null);
         Show("Menu_ChapterSelection");
         // A fresh profile resets to 1; comparisons use 3 decimal places.
         Assert.Equal(1f, panel.relativePositionOnReset.y, 3);
@@ -119,16 +122,30 @@
         Assert.Equal(1900f / 2400f + 0.02f, panel.relativePositionOnReset.y, 3);
 
         // With a last level set, the target is the midpoint of 2200/2400 and 2100/2400 plus 0.02:
-        // (0.9167 + 0.875) / 2 + 0.02 = 0.9158. The shared last level is cleared before asserting.
+        // (0.9167 + 0.875) / 2 + 0.02 = 0.9158. The shared last level is cleared even if showing
+        // the map fails.
         DIContainer.SetLastLevel(chapters.transform.FindChild("Map/Chapter1/Level_03_C1").GetComponent<MenuLevel>());
+        try
+        {
+            Show("Menu_ChapterSelection");
+        }
+        finally
+        {
+            DIContainer.SetLastLevel(null);
+        }
+        Assert.Equal((2200f / 2400f + 2100f / 2400f) / 2f + 0.02f, panel.relativePositionOnReset.y, 3);
+
+        // Once cleared, the map falls back to the furthest held level again.
         Show("Menu_ChapterSelection");
-        DIContainer.SetLastLevel(null);
-        Assert.Equal((2200f / 2400f + 2100f / 2400f) / 2f + 0.02f, panel.relativePositionOnReset.y, 3);
+        Assert.Equal(1900f / 2400f + 0.02f, panel.relativePositionOnReset.y, 3);
     }
 
     [Fact]
     public void ArenaListOpensTheChallengesOfAnUnlockedArena()
     {
+        // TargetLevelName is static and may still hold a name from an earlier test; clear it so the
+        // check below can only pass if the click itself sets it.
+        Menu_Challenges.TargetLevelName = string.Empty;
         FreshProfile().Inventory.AddItem(401, 1);
         Menu arenas = MainMenuScene.BuildArenaSelection();
         Layout.Menu("Menu_Challenges", false, null, 0f).gameObject.SetActive(true);
@@ -138,12 +155,19 @@
         // Item 401 opens the first arena; the second of three stays disabled.
         Assert.False(grid.GetChild(1).FindChild("Button").GetComponent<MenuCommand>().enabled);
 
-        grid.GetChild(0).FindChild("Button").gameObject.SendMessage("OnClick");
-        EngineHost.Run(0.5f);
-        Assert.Equal("Arena_1", Menu_Challenges.TargetLevelName);
-        Assert.Equal("Menu_Challenges", DIContainer.GetMenuManager().ActiveMenu);
-        // TargetLevelName is static, so it is reset after the check.
-        Menu_Challenges.TargetLevelName = string.Empty;
+        Assert.Equal("Menu_ArenaSelection", DIContainer.GetMenuManager().ActiveMenu);
+        try
+        {
+            grid.GetChild(0).FindChild("Button").gameObject.SendMessage("OnClick");
+            EngineHost.Run(0.5f);
+            Assert.Equal("Arena_1", Menu_Challenges.TargetLevelName);
+            Assert.Equal("Menu_Challenges", DIContainer.GetMenuManager().ActiveMenu);
+        }
+        finally
+        {
+            // TargetLevelName is static, so it is reset even when a check above fails.
+            Menu_Challenges.TargetLevelName = string.Empty;
+        }
     }
 
     [Fact]
